Two position checks in the skinning tests can pass without the animation having moved. At frame 750 the expected arm position is the same one already seen at frame 250. The accepted range for the fade into the clip without an arm track also includes the root's starting position. Both should fail when the pose stands still, so that a stalled animation cannot slip through.

Both weak spots have the same cause: the expected value does not differ from what the actor already shows. On the looping walk, the check after the 500 ms step expects the arm at (5, 1, 0), and the comment there says the return leg gives x 5 again. A pose left over from the outbound leg satisfies it just as well. In the fade into the clip without the arm's track, the root only has to land within 1 to 9. It starts that fade at walk's x of 8, so the starting point is itself an accepted answer.

For the fade, a root that ignores the target clip stays at 8, and the present range accepts it. I want the upper bound to come from where the root was before the step, less one unit. With 8 as the start, the limit becomes 7 and the stuck root fails. A linear fade over 300 ms gives about 5.333 after the first step, which passes. The second step then has to land between 1 and about 4.333, and the linear value there is about 2.667. After the third step I expect x 0 to three decimals. The arm check, which keeps it one unit above the root, stays for the first step and is repeated for the second.

I could pin the first step to 16/3 directly, but the point of this section is that the root travels from one clip to the other. Comparing each step with the one before says that plainly, and the final 0 fixes the destination. The 300 ms length is something I rely on from the CrossfadeTime set earlier in the test, so it has to be checked that nothing resets it before this fade. I leave the arm out of the third step, because how a clip with no arm track poses it once the fade is complete is a separate question.

For the walk, I keep the 500 ms step and its position check, then ask for the frame number, 750. That alone shows the clock moved but says nothing about the pose, so another 100 ms step follows. At frame 850 the root should be at 10 × 150 / 500 = 3, while a pose still held at x 5 fails. I compare that x to three decimals, since the fraction along the return leg need not be exact in floating point.

The extra 100 ms has to come out of the step that wraps, otherwise everything after it shifts. That step becomes 350 instead of 450: 850 + 350 is still 1200, which wraps to 200, and the expected (4, 1, 0) holds as before. Its comment needs the new sum. The wrap is still crossed in a single step, so that case is kept, and playback continues from frame 200 just as it does today.

@@ -86,9 +86,15 @@
                 // which again gives x 5.
                 Step(core, player, 500);
                 Assert.Equal(new Vector3(5, 1, 0), Arm(actor));
-                // 750 + 450 = 1200 wraps past the 1000-frame end to 200, where the root is at 10 ×
+                // Frame 250 has this very pose, so check the frame too, and that 100 more carry the
+                // root on along the return leg, to 10 × 150 / 500 = 3.
+                Assert.Equal(750, player.CurrentFrame);
+                Step(core, player, 100);
+                Assert.Equal(850, player.CurrentFrame);
+                Assert.Equal(3, Arm(actor).X, 3);
+                // 850 + 350 = 1200 wraps past the 1000-frame end to 200, where the root is at 10 ×
                 // 200 / 500 = 4.
-                Step(core, player, 450);
+                Step(core, player, 350);
                 Assert.Equal(200, player.CurrentFrame);
                 Assert.Equal(new Vector3(4, 1, 0), Arm(actor));
 
@@ -168,11 +174,22 @@
                 // Into a clip without the arm's track, the arm keeps the walk's motion.
                 var still = new SkinnedAnimationClip(1000, new Dictionary<int, BoneKeyFrameCollection> { { 0, new BoneKeyFrameCollection(model.SkinnedBones, 0, new[] { new Frame_Skinned(0, Vector3.Zero, Vector3.One, Quaternion.Identity) }) } }, "still");
                 Assert.True(player.Crossfade(still));
-                Step(core, player, 100);
-                // The root blends from walk toward still's x of 0, so it lands between them,
-                // within 1 to 9.
-                Assert.InRange(actor.SkinTransforms[0].Translation.X, 1, 9);
+                var start = actor.SkinTransforms[0].Translation.X;
+                Assert.Equal(8, start, 3);
+                Step(core, player, 100);
+                // The root blends from walk's x of 8 toward still's x of 0, so each step has to
+                // bring it clearly nearer to 0 than it was. Staying at 8 is not enough.
+                var first = actor.SkinTransforms[0].Translation.X;
+                Assert.InRange(first, 1, start - 1);
                 Assert.Equal(actor.SkinTransforms[0].Translation + new Vector3(0, 1, 0), Arm(actor));
+                Step(core, player, 100);
+                var second = actor.SkinTransforms[0].Translation.X;
+                Assert.InRange(second, 1, first - 1);
+                Assert.Equal(actor.SkinTransforms[0].Translation + new Vector3(0, 1, 0), Arm(actor));
+                // The third step uses up the CrossfadeTime of 300, which leaves nothing of walk in
+                // the root.
+                Step(core, player, 100);
+                Assert.Equal(0, actor.SkinTransforms[0].Translation.X, 3);
             });
         }
 
